An MSP430 text image whose '@' blocks are not in ascending address order is misread today. A block that starts below the current address is appended where the previous one stopped, so firmware bytes silently land at wrong addresses. Every byte should appear at its own address whatever the block order. The stream should run from the lowest address that holds data up to 0xFFFF, with 0xFF in the gaps. Text that gives an address twice, runs past 0xFFFF or leaves 0xFFFF without data should be refused with a FormatException as soon as the stream is created, like any malformed text.

The stream promises that position i holds the byte at StartingAddress plus i. The present code keeps that promise only when the blocks come in ascending order. Read meets an '@', stores the new address in _nextAddress, and ReadDataByte emits 0xFF while CurrentAddress is below it. Nothing handles a target that lies below CurrentAddress: the comparison is simply false, and the next text byte is parsed and handed out at whatever address the stream has reached.

A small image shows it. Take a block at F000 with 01 02, then one at E000 with 03 04, then one at FFFE with 00 F0, then 'q'. Today StartingAddress is F000, and after two bytes CurrentAddress is F002. The E000 line sets _nextAddress to E000, F002 is not below that, so 03 and 04 come out as if they belonged to F002 and F003. Padding then runs up to FFFE, the last two bytes bring CurrentAddress round to 0, and 'q' ends the stream at a length of 4096. Nothing fails, yet two bytes are misplaced by 4098 addresses.

That silence is what makes this worth a real rework. AccessPointClientBase.cs writes CurrentAddress into a buffer ahead of the bytes it reads from this stream, and it also uses Length, so a misplaced block reaches the outgoing data with nothing to flag it. An exception would at least stop it.

The cause is structural. Read walks the text forward and emits bytes as it meets them, so text order and stream order are the same thing. A lower block that turns up late in the text belongs before bytes that have already been handed out. No adjustment to the padding condition can repair that, because the first byte of the stream may depend on the last block of the text.

The narrow alternative is to throw when a block goes backwards. That removes the silent corruption, but it rejects text whose meaning is perfectly clear, since each block states its own address. Another option is to index the blocks and jump about in the text. The reader buffers characters, which is why the present Seek has to discard its buffer after moving the base stream, and hopping between blocks would multiply that awkwardness.

I prefer to parse the whole text in the constructor. Addresses are ushort values, so there are at most 65536 of them, and a byte array of that size with a parallel bool array for the addresses that have been written is small and easy to reason about. Once the text is consumed, I find the lowest written address, make it StartingAddress, and build an array from there to 0xFFFF that holds 0xFF wherever nothing was written.

With the same example, the new StartingAddress is E000 and the length is 8192. Positions 0 and 1 give 03 and 04, positions 4096 and 4097 give 01 and 02, the last two positions give 00 and F0, and everything else is 0xFF. For an ascending image that reaches 0xFFFF with no overlap and no empty leading block, the bytes, the starting address and the length stay what they are now.

An array of addresses also exposes overlap, which the present code hides as well. A block at FFFC with 01 02 followed by one at FFFD with 03 04 is accepted today as four bytes in a row, with the second block shifted up by one. Under the new rule FFFD is already taken when 03 arrives. I could let the later block win, but the text gives no hint which value is meant, so a FormatException that names the address is the honest answer. I apply it even when both values agree, which keeps the rule simple.

The end of the image needs a decision. At present 'q' is accepted only when CurrentAddress has wrapped to 0. An image that stops short falls through to ReadDataByte, which tries to parse the 'q' as hex and throws a FormatException by accident. I keep the refusal and make it deliberate: if 0xFFFF was never written, the constructor throws with a message that says so. Padding the tail would be easy, but it would accept text that is refused today and could hide a missing vector at the top of memory. One corner does tighten: a lone 0000 address line followed at once by 'q' now reads as an empty stream, and it will be refused too.

Data running past the top is the mirror case. CurrentAddress is a ushort and wraps, so a single block can carry on at address 0 today. While parsing I hold the address in an int, which lets it reach 0x10000 and be recognised as out of range instead of landing on 0. The public CurrentAddress still has to read 0 after the byte at 0xFFFF, so it becomes StartingAddress plus the position, cast back to ushort in an unchecked expression.

An address line with no bytes under it deserves a thought. If the text opens with C000 and goes straight on to D000, the constructor today reports C000 as CurrentAddress, and only the first Read moves it to D000. A caller that takes the address before reading gets C000 paired with D000's data. Deriving the start from written addresses gives D000 from the outset and makes the two agree.

Read, Length and Seek become much simpler. Read copies from the array until count is met or the array ends, so a short count at the end and 0 after it remain. Length is the array length, with no pass to the end and back. Seek from the beginning only has to clamp: today an offset beyond the end stops at the end because Read returns 0, and a negative offset rewinds and stays at 0. Clamping between 0 and Length gives both results. The End and Current origins go through the same branch, and I leave their arithmetic alone, including End subtracting its offset, because changing that is a separate question.

The noticeable shift is timing. Malformed text now surfaces from the constructor and not from a later Read, and the supplied stream is consumed up to 'q' straight away. I think that is better for firmware, since nothing is sent before the text is known to be sound, but any handler that wraps only the reading should probably be checked. In return the supplied stream no longer has to allow its Position to be set. Text cut off before 'q' still ends in a FormatException, because ReadDataByte then tries to parse characters that are not hex digits, so the parsing loop cannot spin at the end of the input.

Tests should pin the three-block example with its start, length and bytes, and check that the same blocks in ascending order give an identical stream. They should also cover the FFFC and FFFD overlap, a block running one byte past FFFF, an image that stops short of FFFF, and the empty leading block. For seeking, I would read to the end, confirm CurrentAddress is 0, go back to a position inside a gap and expect 0xFF there, then seek to a negative offset and to Int64.MaxValue and expect 0 and Length.

@@ -1,10 +1,10 @@
 /*
  * Turns an MSP430 text image into a read-only stream of bytes. The image is made of '@' lines with
  * a four-digit hex address, then two-digit hex bytes separated by spaces or line breaks, and a
- * final 'q'. Read walks the text through ReadAddress and ReadDataByte, filling the gap before each
- * later block with 0xFF, so stream position i holds the byte at StartingAddress plus i, wrapping
- * at 0x10000. Seek only reads forward; a backward seek rewinds the underlying stream and reads
- * from the start again, so that stream must allow setting Position.
+ * final 'q'. The constructor parses the whole text and puts every block at its own address, in
+ * whatever order the blocks come; gaps between them hold 0xFF. Stream position i holds the byte at
+ * StartingAddress plus i, and the last position holds the byte at 0xFFFF. Read and Seek work on
+ * the parsed bytes, so the underlying stream is read once and never rewound.
  */
 using System;
 using System.Globalization;
@@ -15,12 +15,12 @@
     public class Msp430ConcatenatedStream : Stream
     {
         /// <summary>
-        /// Source of all characters; Seek resets both its base stream and its buffer.
+        /// Source of all characters; only the constructor reads from it.
         /// </summary>
         readonly StreamReader _reader;
 
         /// <summary>
-        /// Count of bytes produced so far, padding bytes included.
+        /// Index in _image of the next byte to hand out.
         /// </summary>
         long _position;
 
@@ -28,23 +28,41 @@
         public ushort StartingAddress { get; private set; }
 
         [CLSCompliant(false)]
-        public ushort CurrentAddress { get; private set; }
-
-        /// <summary>
-        /// Stays -1 until a Read meets the final 'q'.
-        /// </summary>
-        long _length = -1;
-        /// <summary>
-        /// Address of the latest '@' block after the first; zero turns padding off.
-        /// </summary>
-        ushort _nextAddress;
+        public ushort CurrentAddress
+        {
+            // The cast wraps, so the address is 0 once the byte at 0xFFFF has been read.
+            get { return unchecked((ushort)(StartingAddress + _position)); }
+        }
+
+        const int AddressSpaceSize = 0x10000;
+
+        /// <summary>
+        /// Bytes from StartingAddress up to and including 0xFFFF, with 0xFF in the gaps.
+        /// </summary>
+        readonly byte[] _image;
 
         public Msp430ConcatenatedStream(Stream msp430TxtStream)
         {
             _reader = new StreamReader(msp430TxtStream);
 
-            StartingAddress = ReadAddress();
-            CurrentAddress = StartingAddress;
+            var memory = new byte[AddressSpaceSize];
+            var filled = new bool[AddressSpaceSize];
+            ReadBlocks(memory, filled);
+
+            if (!filled[AddressSpaceSize - 1])
+            {
+                throw new FormatException("Failed to parse stream as MSP430-txt; No data at address FFFF");
+            }
+
+            // The last address is filled, so the search always finds one.
+            var start = Array.IndexOf(filled, true);
+            StartingAddress = (ushort)start;
+
+            _image = new byte[AddressSpaceSize - start];
+            for (var i = 0; i < _image.Length; i++)
+            {
+                _image[i] = filled[start + i] ? memory[start + i] : (byte) 0xFF;
+            }
         }
 
         ushort ReadAddress()
@@ -72,25 +90,13 @@
 
         private byte ReadDataByte()
         {
-            byte value;
-            // Example: a block at 0xC000 with four bytes leaves CurrentAddress at 0xC004; '@C010'
-            // then sets _nextAddress, so twelve 0xFF bytes come out before parsing resumes.
-            if (_nextAddress > 0 && CurrentAddress < _nextAddress)
-                value = (byte) 0xFF;
-            else
-            {
-                value =
-                   byte.Parse(new string(new[]
-                   {
-                            ReadChar(),
-                            ReadChar()
-                   }), NumberStyles.HexNumber);
-                ConsumeWhitespace();
-            }
-
-            _position++;
-            // ushort arithmetic wraps here, so a byte at 0xFFFF leaves CurrentAddress at 0.
-            CurrentAddress++;
+            var value =
+                byte.Parse(new string(new[]
+                {
+                    ReadChar(),
+                    ReadChar()
+                }), NumberStyles.HexNumber);
+            ConsumeWhitespace();
 
             return value;
         }
@@ -104,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text up to the final 'q', storing each byte at its address in memory and
+        /// marking that address in filled.
+        /// </summary>
+        void ReadBlocks(byte[] memory, bool[] filled)
+        {
+            // An int does not wrap after 0xFFFF, so data past the top is noticed.
+            int address = ReadAddress();
+
+            while (_reader.Peek() != 'q')
+            {
+                if (_reader.Peek() == '@')
+                {
+                    address = ReadAddress();
+                    continue;
+                }
+
+                // At the end of a text without 'q' this throws, so the loop always ends.
+                var value = ReadDataByte();
+                if (address >= AddressSpaceSize)
+                {
+                    throw new FormatException("Failed to parse stream as MSP430-txt; Data runs past address FFFF");
+                }
+                if (filled[address])
+                {
+                    throw new FormatException(
+                        string.Format("Failed to parse stream as MSP430-txt; Address {0:X4} is given twice", address));
+                }
+
+                memory[address] = value;
+                filled[address] = true;
+                address++;
+            }
+        }
+
         char ReadChar()
         {
             return (char)_reader.Read();
@@ -117,35 +158,9 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             var i = offset;
-            while (i < offset + count)
-            {
-                // The final 'q' ends the stream only once CurrentAddress has wrapped to 0, that is
-                // after the last block has reached 0xFFFF.
-                if (_reader.Peek() == 'q' && CurrentAddress == 0)
-                {
-                    _length = Position;
-                    break;
-                }
-                
-                if (_reader.Peek() == '@')
-                {
-                    var nextAddress = ReadAddress();
-                    // The constructor has read the first block's address, so a block that starts
-                    // before any byte is read is jumped to; every later one only sets the padding
-                    // target, so the gap before it is filled with 0xFF.
-                    if (_position == 0)
-                    {
-                        CurrentAddress = nextAddress;
-                        _nextAddress = nextAddress;
-                    }
-                    else
-                    {
-                        _nextAddress = nextAddress;
-                    }
-                }
-                else
-                    buffer[i++] = ReadDataByte();
-
+            while (i < offset + count && _position < _image.Length)
+            {
+                buffer[i++] = _image[_position++];
             }
             // Fewer than count bytes come back when the end is reached; a call made at the end
             // returns 0.
@@ -154,19 +169,7 @@
 
         public override long Length
         {
-            get
-            {
-                // An unknown length is found by reading to the end and then seeking back, which
-                // costs a full pass plus a re-read up to the old position.
-                if (_length < 0)
-                {
-                    var oldPos = Position;
-                    Seek(Int64.MaxValue, SeekOrigin.Begin);
-                    Position = oldPos;
-                }
-
-                return _length;
-            }
+            get { return _image.Length; }
         }
 
         public override long Position
@@ -184,38 +187,8 @@
         {
             if (origin == SeekOrigin.Begin)
             {
-                long diff;
-                if (offset < Position)
-                {
-                    diff = offset;
-                    // DiscardBufferedData is needed after moving the base stream, or the reader
-                    // would hand back characters it had buffered from the old spot.
-                    _reader.BaseStream.Position = 0;
-                    _reader.DiscardBufferedData();
-                    _position = 0;
-                    StartingAddress = ReadAddress();
-                    CurrentAddress = StartingAddress;
-                    // Zero clears the padding target, so the first block after the rewind is
-                    // parsed directly.
-                    _nextAddress = 0;
-                }
-                else if (offset > Position)
-                {
-                    diff = offset - Position;
-                }
-                else
-                {
-                    return Position;
-                }
-                var buf = new byte[128];
-                // read starts at Int32.MaxValue only so the test passes on the first pass; the
-                // loop stops once diff reaches 0 or a Read returns 0 at the end.
-                for (int read = Int32.MaxValue; 
-                        diff > 0 && read > 0; 
-                        diff -= read)
-                {
-                    read = Read(buf, 0, (int)Math.Min(diff, buf.Length));
-                }
+                // An offset outside the stream stops at the nearer end.
+                _position = Math.Max(0L, Math.Min(offset, Length));
                 return Position;
             }
             else if (origin == SeekOrigin.End)
